When the player switches apps, takes a call or the window loses focus mid-level, the stunt HUD keeps the game running. The run goes on unseen, and the player comes back to a crash or a lost perfect run. The HUD should open its pause panel and stop game time when the app goes to the background, but not once the level is finished. Designers should be able to switch this off per HUD.

Today the only ways into or out of the paused state are the pause button, the back handler and the pause panel's resume path. All of them end in `pause`, `resume` or `togglePause`. `pause` acts only from `PauseState.PLAYING`. It then sets `pauseState` to PAUSED, activates the zero-factor `stopTime` multiplier and shows `pausePanel`. Nothing reacts to the application losing focus or being suspended. If the app is backgrounded while `pauseState` is PLAYING, `stopTime` stays inactive and the panel stays hidden. Whatever the platform keeps simulating, or whatever happens on the first frames after return, happens with the player not looking.

Unity already sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to every MonoBehaviour. I want both because they cover different cases: suspension on mobile, and focus loss on desktop or when a system dialog appears. Each will call one shared helper that calls `pause()`. I will not write a separate pause path with its own state change, because `pause()` already does the whole job and is idempotent. When focus loss and suspension fire one after the other, the second call finds PAUSED and does nothing. I also do not want to resume automatically when focus returns. The point is that the player sees the panel and chooses to continue, so regaining focus leaves the HUD paused.

The helper has three guards. The first is a public inspector flag, defaulting to true, so a HUD can opt out. The second is `levelCompleted`, which only `completedLevel` sets. After the finish the play screen probably shows its own finished UI, and putting the pause panel over it would be wrong. The third checks that `playScreen` is set, which means `init` has run. The play screen calls `init` only when both the UI and the car are the advanced variants, so another configuration could leave this component alive without `init`. In that case `pausePanel` has never been hidden by `init`, and pausing would flip `stopTime` for a HUD that is not driving anything.

Example: a level is running and the app is sent to the background. Today `pauseState` stays PLAYING, `stopTime.active` stays false and the panel stays hidden. With the change, `pauseState` becomes PAUSED, `stopTime.active` becomes true and the panel is shown. Coming back shows the panel, and the resume button or back press continues through the existing `resume`. Second example: the same event after `completedLevel(42.5f)`. Today nothing happens, and with the change the `levelCompleted` guard still leaves everything untouched. A HUD with the flag cleared behaves as today in both cases.

A test should check that focus loss in PLAYING leads to PAUSED with the panel active, and that regaining focus does not resume. It should check that two pause notifications in a row leave a single consistent paused state. It should also check that nothing changes after `completedLevel` or when the flag is off. The header comment stays accurate, because the new path still goes through `pause`.

@@ -62,6 +62,12 @@
     public SoundInfo headHitFirst, headHitOther, 
                backFlipSound, frontFlipSound, starCollectSound, wheelieSound;
     public float headHitSoundDelay;
+
+    /// <summary>
+    /// When set, the HUD opens the pause panel by itself as soon as the application is sent to the
+    /// background or loses focus, so the run does not go on unseen.
+    /// </summary>
+    public bool pauseWhenInBackground = true;
 
     private bool useAccelerometer;
     
@@ -329,6 +335,24 @@
       return true;
     }
 
+    void OnApplicationPause(bool paused) {
+      if (paused) autoPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+      if (!hasFocus) autoPause();
+    }
+
+    /// <summary>
+    /// Pauses only while the level is still running; a finished level has nothing left to stop.
+    /// init has to have run, because it closes the panel and stores the play screen. Regaining
+    /// focus does not resume; the player does that from the pause panel.
+    /// </summary>
+    void autoPause() {
+      if (!pauseWhenInBackground || levelCompleted || playScreen == null) return;
+      pause();
+    }
+
     void togglePause() {
       if (pauseState == PauseState.PAUSED) {
         resume();
